A project user carries a list of role names, but the class offers no way to ask whether the user holds a particular one. Callers must take the whole list and search it themselves. Let them ask the user directly, with a plain yes or no.

The class comment sums up the gap: the role list sits inside an ArrayListImpl, getRoles and setRoles go through that wrapper, and the string constants name roles without anything comparing them to what is stored. setRoles simply passes the list it receives to mRoles. Code that obtains a ProjectUser, for instance from getProjectUser on ILibraryAPI, and wants to know whether that person is a Cataloger has to fetch the java.util.ArrayList and search it. The project manager question already has its own accessor, isProjectManager, so roles are the awkward case.

I want one method, hasRole, that takes a role name and returns a bool. Separate accessors per constant would mirror isProjectManager, but they would multiply with every role and would not help with a name that has no constant. Validating names in setRoles is another possibility, yet it could reject lists that are accepted today, so setRoles stays as it is. hasRole reads the list through getRoles rather than mRoles, so a subclass that overrides getRoles gets a consistent answer. No field is needed, which leaves the object's data alone.

The comparison is contains on the list, so it is exact and case-sensitive. With a list holding "Cataloger" and "AssetOwner", a caller today can only get the list back; with hasRole, "Cataloger" gives true, while "AssetPublisher" and "cataloger" both give false. setRoles does not refuse a null list, and the wrapper probably hands the same null back, so I treat a missing list as holding no roles. A null role name also gives false. The project manager flag is separate state, and hasRole deliberately does not consult it.

The class comment needs to change too, because its remark that nothing checks the stored roles against the constants would mislead once hasRole exists. What remains true is that setRoles accepts any names. A test should pin down a held role, one not held, a name differing only in case, a null argument, a null list, and a fresh user with no roles set. I assume the lists contain plain strings, as the class comment's "role names" suggests; that still has to be checked where they are filled.

@@ -3,8 +3,8 @@
  * manager and anonymous flags, and a list of role names. Unlike the group classes, it does not
  * derive from Entity. The role list lives inside an ArrayListImpl created by the constructor, and
  * getRoles and setRoles go through that wrapper rather than a plain field. The string constants
- * name roles, but nothing here checks the stored roles against them. ToString and MemberwiseClone
- * route through the ObjectImpl helpers.
+ * name roles; setRoles does not check the stored roles against them, but hasRole tells whether a
+ * given role is held. ToString and MemberwiseClone route through the ObjectImpl helpers.
  */
 namespace com.selrorex.external.library
 {
@@ -91,6 +91,20 @@
 		{
 			mRoles.setArrayList(roles);
 		}
+		/// <summary>
+		/// Tells whether the role list holds the given role name, which may be one of the constants
+		/// above or any other name. The match is exact, so case matters. A null role or a missing
+		/// list gives false.
+		/// </summary>
+		public virtual bool hasRole(System.String role)
+		{
+			java.util.ArrayList roles = getRoles();
+			if (role == null || roles == null)
+			{
+				return false;
+			}
+			return roles.contains(role);
+		}
 		public virtual bool isProjectManager()
 		{
 			return mIsProjectManager;
